The dialog with the "don't show again" checkbox gives the user no way to take its text elsewhere. The message is drawn on a label, so it can't be selected, and Ctrl+C does nothing, although a standard message box answers that key by copying its text. Anyone who wants to quote a warning has to retype it or take a screenshot, and after ticking the checkbox they may not see it again.

Make Ctrl+C in this dialog copy the caption and the full message to the clipboard as plain text that pastes with proper line breaks. If the clipboard can't be written, the dialog should stay open and signal the failure with a beep. Closing the dialog and the checkbox must work as they do now.

This form is a replacement for a standard message box, with a checkbox added. The header comment lists its features as a message, a caption and the checkbox, and the form setup around ShowIcon and SizeGripStyle attaches no keyboard handling. The user therefore loses something that the standard Windows message box offers, which is Ctrl+C to copy the text. The loss matters more here than in an ordinary box, because the checkbox exists to stop the message from appearing again.

The cause is simply that nothing reacts to the key. A label never takes focus and has no selection, so Ctrl+C goes to whichever control has the focus, probably the checkbox or the button, and neither does anything with it. The form has to see the key before the focused control does. In Windows Forms that is what KeyPreview is for, so I set it to true and attach a KeyDown handler next to the other form properties.

I considered three alternatives. Replacing the label with a read-only text box would make the text selectable, but it would add a tab stop, could change which control has the focus at the start, and would probably need changes to the layout resources. A context menu with a copy command would need a caption that has to be translated along with the other dialog texts, which probably come from resources. Overriding ProcessCmdKey would also work, but a named handler matches the way buttonOK_Click is already written. Ctrl+C needs no new visible text and is what users already try.

The handler compares KeyData with Keys.Control | Keys.C exactly. KeyData includes the modifiers, so a plain C, Ctrl+Shift+C and Enter all differ from that value and return at once without being marked as handled. The InitializeComponent comment says that buttonOK is the AcceptButton and that Enter closes the dialog, and that stays true. For the matching key I set SuppressKeyPress, which also sets Handled, so the focused control doesn't receive the key as well.

For the copied text I follow the general look of a standard message box, with the caption and the message separated by lines of dashes. I leave out the checkbox and the button, because they say nothing about the warning itself, and their texts may contain ampersands that mark access keys and would look wrong when pasted. The caption comes from the form's Text and the message from labelMessage.Text. Reading both when the key is pressed means that no second copy of either string has to be stored.

Line breaks need some care. A caller may build its message with a bare "\n", which a label displays correctly but some Windows programs don't treat as a line break when it is pasted. Replacing "\n" directly would turn an existing "\r\n" into "\r\r\n", so I first reduce "\r\n" to "\n" and then replace every "\n" with Environment.NewLine. Both forms then give the same result.

Take the caption "Servers" and the message "Server A is offline.\nChoose another one." Today, pressing Ctrl+C leaves the clipboard holding whatever it held before. With the handler, the clipboard receives six lines: dashes, "Servers", dashes, "Server A is offline.", "Choose another one." and dashes. If the message is an empty string, the separators are still there, so Clipboard.SetText never receives an empty string, which it would reject with an exception.

The clipboard is shared between processes, and another program can hold it open. Clipboard.SetText then throws an ExternalException. Letting that escape from a key handler would be out of proportion for a convenience, so I catch that type only and play SystemSounds.Beep. Staying silent would be worse, because the user would paste old content without knowing that the copy had failed. The clipboard classes also need a single-threaded apartment. A thread that shows Windows Forms dialogs probably has one, so I don't catch ThreadStateException, which would point to a real mistake in the host.

Nothing changes for callers. CheckedMessageBox obtains the dialog through GetInstance and then combines DialogResult.OK with IsChecked, and copying sets neither DialogResult nor the checkbox. The dialog stays open after a copy, so the user can still tick the box and press OK. The header comment and the class summary describe what the dialog does, so both should mention the new key.

A test should pin down the text for a message with "\n" and for the same message with "\r\n", and expect identical results. It should also check that Ctrl+C leaves the dialog open with DialogResult unchanged, that Enter still returns OK, and that Ctrl+Shift+C leaves the clipboard alone. The busy clipboard is best checked by hand, with a small program that holds the clipboard open while the key is pressed.

@@ -1,20 +1,29 @@
 /*
  * A modal dialog that shows a message, a caption and a "don't show again" checkbox. It can only be
  * created through GetInstance, and the caller reads IsChecked after the dialog closes to learn the
- * user's choice.
+ * user's choice. Ctrl+C copies the caption and the message to the clipboard, as it does in a
+ * standard message box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CyviVia.ManagementSuite.FileReplUI.PreferredServers
 {
 	/// <summary>
-	///  Show a message and a checkbox dialog.
+	///  Show a message and a checkbox dialog. Ctrl+C copies the caption and the message.
 	/// </summary>
 	internal partial class InternalCheckedMessageBox : Form
 	{
+		/// <summary>
+		///  Line that sets the caption and the message apart in the copied text.
+		/// </summary>
+		private const string CopySeparator = "---------------------------";
+
 		/// <summary>
 		///  Flag to indicate whether the checkbox has been checked.
 		/// </summary>
@@ -58,6 +67,54 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Copies the dialog text on Ctrl+C; every other key goes on to the focused control.
+		/// </summary>
+		private void InternalCheckedMessageBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+
+			// This also marks the event as handled.
+			e.SuppressKeyPress = true;
+			this.CopyToClipboard();
+		}
+
+		/// <summary>
+		/// Another program can hold the clipboard open; a beep then tells the user that nothing was copied.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(this.GetCopyText());
+			}
+			catch (ExternalException)
+			{
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		///  Build the plain text that Ctrl+C copies.
+		/// </summary>
+		/// <returns>The caption and the message between separator lines.</returns>
+		private string GetCopyText()
+		{
+			// Reduce "\r\n" to "\n" first, so that neither form ends up with a doubled "\r".
+			string message = this.labelMessage.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(CopySeparator);
+			text.AppendLine(this.Text);
+			text.AppendLine(CopySeparator);
+			text.AppendLine(message);
+			text.AppendLine(CopySeparator);
+			return text.ToString();
 		}
 
 		#region Windows Form Designer generated code
@@ -82,6 +139,7 @@
 
 		/// <summary>
 		/// buttonOK is also the AcceptButton, so pressing Enter closes the dialog the same way.
+		/// KeyPreview lets the form see Ctrl+C whichever control has the focus.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -132,6 +190,8 @@
 			this.Name = "InternalCheckedMessageBox";
 			this.ShowIcon = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InternalCheckedMessageBox_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.warningPictureBox)).EndInit();
 			this.ResumeLayout(false);
 		}
